Saving one of the app's data files writes straight over the existing file. If the write is cut short, for example because the app is killed or the device runs out of space part-way, the file is left half written. The next read then finds it unparseable, sets it aside and hands back an empty object, so all records of that kind seem to vanish. Saving should never damage the current file. A bad read should fall back to the contents of the last good save before giving up and returning empty data. Deleting a file should also clear anything kept for that fallback.

Today SaveFile serialises the data with WriteIndented and calls File.WriteAllText on the final path. WriteAllText truncates the file and then writes it. If that is interrupted, the path holds a prefix of the JSON, or nothing at all, and the previous contents are already gone. Nothing else in the class keeps an earlier version.

ReadFile then handles that file the way the header describes. When File.Exists is true it reads the text and deserialises it. Any exception sends it to the catch, which moves the file to the same name plus ".unreadable" and returns new T. So a torn write of sites.json, say one that stops at the opening bracket of the second element, is moved to sites.json.unreadable, and the caller gets an empty List<Site>. The saved records are only recoverable by hand, and the next save writes an empty or nearly empty list over the slot. Moving the file aside protects the damaged bytes, but it does nothing to give the app back usable data.

I want two things. First, a save must not touch the live file until the new contents are fully on disk. Second, a save should keep the contents it replaces, so that ReadFile has something better than new T to fall back to. The framework already offers both: write to a sibling temporary file, then use File.Replace, which swaps the temporary file into place and keeps the replaced file under a backup name. When the target does not exist yet there is nothing to replace, so File.Move of the temporary file into place is enough. I keep the _fileNames lookup and the serialisation inside the existing try, so a FileType outside the map or any IO failure still makes SaveFile return false, exactly as now.

I considered only making the write safe, without keeping a backup. That would stop new damage, but a file that is unreadable for any other reason would still turn into an empty collection. I also considered falling back to the newest ".unreadable" copy, but that copy is by definition the file that failed to parse, so it is no help. Keeping the previous good save as a ".bak" file is the smallest step that gives ReadFile a real second source.

The three suffixes become private constants next to _documentsPath, so that ReadFile, SaveFile and DeleteFile agree on the names. The ".unreadable" literal moves into one of them without changing its value, so existing set-aside files keep their names.

ReadFile keeps its order of checks. A missing file still returns new T at once, without looking at the backup. A missing file means it was never saved or was deleted, and in both cases the backup should not reappear. The parsing moves into a small private helper, TryReadJson. It reads and deserialises one path, turns a JSON null into new T exactly as the current code does, and reports whether that worked. When the main file fails, ReadFile still moves it to ".unreadable" with overwrite, so the comments about protecting those records and about a later failure replacing an earlier copy stay true. It then tries path plus ".bak". If that parses, the backup is copied back over the main path and its data is returned. Copying it back matters: without it, the main file would now be missing, and the very next read would return new T even though the previous read returned records. Only when the backup is missing or also unreadable does ReadFile return new T.

Some edge cases. A main file holding the literal null still counts as a successful read that yields new T. It is neither moved aside nor replaced from the backup, as today. A backup holding null would likewise yield new T and be copied into place, which matches what the last good save wrote. File.Move and File.Copy in the fallback path are not caught, just as the existing File.Move is not. An IO failure there still surfaces to the caller instead of being hidden.

Take two examples for quarterlyreadings.json. If the file is truncated after a successful earlier save, the present lines move it aside and return an empty list. The new lines move it aside, find quarterlyreadings.json.bak holding the previous save, copy it back, and return those readings. If the file is truncated and it was the first save ever, there is no backup. Both old and new code return an empty list and leave only the ".unreadable" copy.

In SaveFile, WriteAllText on the temporary path overwrites any temporary file left by an earlier failed save, so a leftover does no harm. If File.Replace or File.Move throws, the live file is either still the old one or already the new one, and the method returns false. A single failed save never leaves the main path half written. The first save of a FileType creates no backup, because there was nothing to replace. From the second save on, the backup always holds the contents from just before the latest save.

DeleteFile is used to clear data such as the fixed readings and the sites, so a backup left behind would be stale data that a later corrupted save could bring back. It therefore now removes the main file, the backup and any leftover temporary file, each only if it exists, and still returns true. The ".unreadable" copies stay where they are, because they exist for manual recovery and the class never reads them. The summary on DeleteFile and the header comment both need rewording: the header no longer holds for unparseable files, which now fall back to the backup first.

Callers see the same signatures and the same return values, and every FileType they pass maps to the same file name. The only differences they can notice are that a damaged file may now yield the previous save instead of an empty object, and that ".bak" files appear in Documents beside the JSON files. The file format itself is unchanged, so existing saved data reads as before.

A test should pin down several cases. Two saves followed by corrupting the main file should make ReadFile return the first save's data and leave the main file equal to the backup. A corrupted file with no backup should still return new T and produce the ".unreadable" copy. A missing main file should return new T even when a backup exists. A JSON null should still give new T without moving the file. After DeleteFile, neither the main file nor the backup should exist. A save with an out-of-range FileType should still return false.

@@ -1,8 +1,10 @@
 /*
  * Stores each kind of app data as one indented JSON file in the user's Documents folder, picking
- * the file name from the FileType value through a fixed map. Reads fall back to a new T for a
- * missing, null or unparseable file, writes replace the whole file and report failure as false,
- * and deletes treat a missing file as done. Between calls the class keeps nothing but the map and
+ * the file name from the FileType value through a fixed map. Reads give a new T for a missing or
+ * null file, and for an unparseable one they fall back to the copy kept by the last save before
+ * giving a new T. Writes go through a temporary file, replace the whole file in one step, keep the
+ * replaced contents as a backup and report failure as false. Deletes remove the file with its
+ * backup and treat a missing file as done. Between calls the class keeps nothing but the map and
  * the folder path.
  */
 using System.Text.Json;
@@ -58,6 +60,10 @@
     private readonly string _documentsPath =
         Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+    private const string BackupSuffix = ".bak";
+    private const string TempSuffix = ".tmp";
+    private const string UnreadableSuffix = ".unreadable";
+
     /// <summary>
     /// The new() constraint lets every fallback return an empty object, such as an empty
     /// List&lt;Site&gt;, instead of null.
@@ -67,20 +73,40 @@
         var path = Path.Combine(_documentsPath, _fileNames[fileType]);
         if (!File.Exists(path))
             return new T();
+        if (TryReadJson(path, out T data))
+            return data;
+        // The unreadable file is kept aside, so that a later save cannot overwrite its records.
+        File.Move(path, path + UnreadableSuffix, true);
+        // Because the rename overwrites, a later failure replaces any earlier .unreadable copy
+        // of the same file.
+        var backupPath = path + BackupSuffix;
+        if (File.Exists(backupPath) && TryReadJson(backupPath, out T backup))
+        {
+            // The copy kept by the last save is put back in place, so that this read and the
+            // ones after it see the same records.
+            File.Copy(backupPath, path, true);
+            return backup;
+        }
+        return new T();
+    }
+
+    /// <summary>
+    /// Reads and deserialises one file. Returns false when the file cannot be read or parsed.
+    /// </summary>
+    private static bool TryReadJson<T>(string path, out T data) where T : new()
+    {
         try
         {
             var json = File.ReadAllText(path);
             // A file holding the JSON literal null deserialises to null, which is replaced by a
             // new T here.
-            return JsonSerializer.Deserialize<T>(json) ?? new T();
+            data = JsonSerializer.Deserialize<T>(json) ?? new T();
+            return true;
         }
         catch
         {
-            // The unreadable file is kept aside, so that a later save cannot overwrite its records.
-            File.Move(path, path + ".unreadable", true);
-            // Because the rename overwrites, a later failure replaces any earlier .unreadable copy
-            // of the same file.
-            return new T();
+            data = new T();
+            return false;
         }
     }
 
@@ -90,7 +116,15 @@
         {
             var json = JsonSerializer.Serialize(data, new JsonSerializerOptions { WriteIndented = true });
             var path = Path.Combine(_documentsPath, _fileNames[fileType]);
-            File.WriteAllText(path, json);
+            // The new contents go to a temporary file first, so that a failed write leaves the
+            // current file whole.
+            var tempPath = path + TempSuffix;
+            File.WriteAllText(tempPath, json);
+            if (File.Exists(path))
+                // The replaced file becomes the backup that ReadFile falls back to.
+                File.Replace(tempPath, path, path + BackupSuffix);
+            else
+                File.Move(tempPath, path);
             return true;
         }
         catch
@@ -100,14 +134,18 @@
     }
 
     /// <summary>
-    /// Returns true both when the file was deleted and when there was none; an exception thrown by
-    /// File.Delete is not caught here.
+    /// Returns true both when the file was deleted and when there was none. The backup kept by
+    /// SaveFile and any temporary file left by a failed save are deleted with it, while .unreadable
+    /// copies stay for recovery by hand. An exception thrown by File.Delete is not caught here.
     /// </summary>
     public bool DeleteFile(FileType fileType)
     {
         var path = Path.Combine(_documentsPath, _fileNames[fileType]);
-        if (File.Exists(path))
-            File.Delete(path);
+        foreach (var target in new[] { path, path + BackupSuffix, path + TempSuffix })
+        {
+            if (File.Exists(target))
+                File.Delete(target);
+        }
         return true;
     }
 }
